Selecting strengthening materials from a list of ids fails with a bare exception when one id has no shown card, and the remaining picks are lost. Toggling a card at a given slot also fails for the last slot or an out-of-range position. Unusable ids and positions should be skipped with a warning naming the value, valid picks should still go through, and the last slot should clear normally.

The immediate selection loop looks each id up with Where followed by First. If no shown card carries the id, First throws an InvalidOperationException that does not say which id was wanted, and the loop ends there. The predicate also reads monsterJoin.trn without a check, so a card with no join ahead of the match raises a NullReferenceException instead. The comment above the lookup admits the first limit and leaves it to the caller. A material can plausibly drop out of the shown cards between being picked and being restored, so I want the loop to survive that.

OnCardClick_MaterialSelect_SetIndex has a related weakness. When the card is already held, list.Remove shortens list by one, and the code then reads list [index]. For the last slot that position no longer exists. The value read is pointless anyway, because the same mark is set to null right afterwards. An index outside selectMark also throws, again without naming the index or the number of slots.

For the lookup I use FirstOrDefault over the cards cast to CardObjBase, with the null checks inside the predicate, then warn and continue when nothing matches. Wrapping the loop in a try block would hide unrelated faults and still abandon the later ids. Rejecting the whole list up front would throw away good picks because of one stale id. For the slot method I check the index against selectMark.Count first, and drop the detour through the shortened list so the held case simply clears the slot. Only membership matters then, so Contains replaces Remove. A bounds check around list [index] alone would keep a temporary assignment that is overwritten at once.

Take ids 42, 99 and 7, where 99 has no shown card. Today 42 gets through, 99 throws, and 7 is never reached. Afterwards 99 yields "material unit not shown, id : 99 / list count : 3" and 7 is still looked up and passed on. Now take five slots with a card held in index 4. Calling the slot method with that card and index 4 leaves four entries in list, so list [4] throws an ArgumentOutOfRangeException; afterwards mark 4 is cleared. With index 5 the method warns, giving 5 and the slot count 5, and returns before touching any mark.

MonsterStrengtheningExecution restores picks from the inventory ids of its materials, and its automatic choice is cut to material_max, so its normal calls should stay within range; I still have to check that every route respects that cap. The signatures stay as they are. Tests should pin a missing id between two valid ones, a card without a join ahead of the match, clearing the last slot, and indexes of -1 and the slot count leaving all marks untouched. Clearing a middle slot should still end with that mark empty.

@@ -259,9 +259,19 @@
 		
 		foreach(var id in list)
 		{
-			// First throws when no shown card has the id, so every id in list must belong to a
-			// shown card.
-			var card = itemBases.Where(c=>(c as CardObjBase).monsterJoin.trn.userInventoryId == id).First() as CardObjBase;
+			// An id without a shown card is reported and skipped, so the other ids in list are
+			// still selected. Cards without a join or trn never match.
+			var card = itemBases.Select(c=>c as CardObjBase).FirstOrDefault(c=>
+				c != null &&
+				c.monsterJoin != null &&
+				c.monsterJoin.trn != null &&
+				c.monsterJoin.trn.userInventoryId == id);
+			
+			if(card == null)
+			{
+				Debug.LogWarning("material unit not shown, id : {0} / list count : {1}", id, list.Count);
+				continue;
+			}
 			
 			if(list.Contains(card.uiCardControll.monsterJoin.trn.userInventoryId))
 			{
@@ -482,21 +492,15 @@
 	//----- 素材に選択されたときの処理 指定位置に入れるverだよ！ -----
 	public void OnCardClick_MaterialSelect_SetIndex (int index, UICardControll ucc, bool joinSet = true)
 	{
+		// A position without a slot is reported and ignored; no mark changes.
+		if (index < 0 || index >= selectMark.Count) {
+			Debug.LogWarning ("material slot out of range, index : {0} / slot count : {1}", index, selectMark.Count);
+			return;
+		}
+		
 		List<UICardControll> list = selectMark.Select (c => c.uiCardControll).ToList ();
 		
-		if (list.Remove (ucc)) {
-			{
-				selectMark [index].SetCardControll (list [index]);
-				
-				if (joinSet) {
-					if (null == list [index]) {
-						selectMarkJoin [index] = null;
-					} else {
-						selectMarkJoin [index] = list [index].monsterJoin;
-					}
-				}
-			}
-			
+		if (list.Contains (ucc)) {
 			selectMark [index].SetCardControll (null);
 			
 			if (joinSet) {
